Life and energy bars glide towards a new value at one fixed speed, whichever way they move, and a hit starts the drain at once. During a combo, the player cannot see how much the whole string took. Scenes should be able to make a life bar stand still briefly after a loss, with further hits prolonging that pause up to a limit, and to give refills their own pace. A blow that empties the bar should drain immediately, and energy bars should never pause. Scenes that set none of this must look as they do today.

The bar animation knows exactly one thing about each bar it moves: the value it has to reach. m_lifebarTargets maps a LifeBarHelper to a float, StartLifebarEffect overwrites that float, and Update steps the bar towards it with Mathf.MoveTowards at m_lifebarEffectSpeed. Nothing records when the loss happened, whether the bar is falling or rising, or whether another hit came in on the way.

That makes a combo hard to read. The bar begins to fall in the first Update after each hit, so by the time the last hit of a string lands, the earlier losses are usually already gone from the screen. What I want is the familiar fighting-game pause: the bar keeps showing the old value for a moment, hits gather underneath it, and then the whole loss drains in one sweep. The same single speed also governs refills, so a scene that wants a quick drain and a gentle refill cannot have both.

The float therefore has to become a small record per bar. I give each running bar a LifebarEffect with its target, the seconds still to wait, and the seconds it has already been held. The dictionary is private, so I can change its value type and call it m_lifebarEffects, since it no longer holds bare targets. Its lifetime stays the same: an entry exists from the request until the bar arrives, which is also the natural moment to forget how long the bar was held.

The simplest alternative is a coroutine per bar that sleeps and then moves. I don't like it here, because a second hit would have to find and restart the right coroutine, and Update already has a loop that owns all the moving bars. Another option is to put the pause in the callers, but they ask for a value and act only on whether the request was taken. Timing belongs with the code that does the moving, so the signature of StartLifebarEffect and its boolean answer stay put.

The delicate part is deciding what counts as a new hit. The output UI passes current energy percentages into this method, and it probably does the same for health, perhaps every time the display refreshes rather than only on a change. If every call restarted the pause, a repeated call with an unchanged value would hold the bar again and again. So LifebarWait restarts the pause only when the requested value is lower than the target already recorded; an equal or higher target that still lies below the shown value keeps whatever wait remains.

For a bar with no running entry there is no earlier target to compare with. I seed the fresh record with the value the bar shows at that moment, so the same comparison works for the first hit and for later ones. A first request equal to the shown value is no loss and gets no wait, and the next Update finds the bar already at its target and drops the entry, just as happens now.

Restarting the pause without a bound would create its own problem: a long enough string would freeze the bar for its whole length. Hence the held total and m_lifebarMaxLossDelay. Each new loss waits for the configured delay or for what is left of the limit, whichever is smaller. Once the limit is spent, further hits simply lower the target of a bar that is already draining. If someone sets the limit below the delay, the limit wins, which seems the least surprising reading.

Take a bar showing 1.0 with speed 1, a delay of 0.5 and a limit of 1. A hit to 0.8 lands at time 0, another to 0.7 at 0.3 seconds and a third to 0.6 at 0.7 seconds. Under the present code the bar reaches 0.8 at about 0.2, moves again after the second hit to reach 0.7 at about 0.4, and makes a third small move that ends at about 0.8: three separate twitches.

With the pause in place, the first hit sets a wait of 0.5. At 0.3 the bar has been held for 0.3, so the second hit again gets the full 0.5. At 0.7 it has been held for 0.7, leaving only 0.3 of the limit, so the third hit waits 0.3. The bar stands at 1.0 until about time 1.0 and then falls by 0.4 in a single motion, arriving at about 1.4. Those figures shift by up to a frame, depending on when Update runs.

Two cases should skip the pause. When the target reaches zero the fight is most likely over, and a full-looking bar beside a beaten fighter would be misleading, so LifebarWait returns zero there even if a pause was already running. When the new value is at or above what the bar shows, there is no loss to display, so any remaining wait is cancelled and the bar rises straight away. Energy never enters LifebarWait at all: spending it is the player's own action and should answer immediately, so its record keeps a wait of zero.

Refill speed is the other half. MoveLifebar looks at the direction of travel and uses m_lifebarGainSpeed when the bar is rising and that value is positive; otherwise it uses m_lifebarEffectSpeed. A refill from 0.3 to 0.9 takes about 0.6 seconds at today's speed of 1, and with a gain speed of 0.5 it takes about 1.2. This applies to energy as well as life, since both kinds refill through the same movement and there is no reason to treat their rise differently.

Defaults matter because existing scenes carry no values for these settings. The loss delay starts at 0, so every wait is 0 whatever the limit says, and the gain speed starts at 0, which means the common speed is used. In MoveLifebar the waited time is then 0 and the step is the speed times the whole frame, which is the step Update computes today. When a pause ends partway through a frame, the rest of that frame goes into movement, so the total time does not depend much on frame rate.

One thing I leave alone is the effects switch. The method's own description says it returns false when effects are off and the caller then sets the bar, and Update does not consult that switch before moving bars that already have an entry in the lines I am working on. A held bar lives longer than a moving one, so whether anything flips the switch in mid-fight still has to be checked, but deciding what should happen to running bars then is a separate question.

A test should pin the defaults first: with nothing configured, one step after a loss the bar has moved by speed times the frame time. Then, with a delay set, it should check that the bar does not move during the pause, that repeating the same value does not prolong it, that a lower value does, and that the limit ends it. Separate cases should cover a drop to zero during a pause, a refill during a pause, an energy loss with a delay configured, and a refill at its own speed.

@@ -16,6 +16,18 @@
     {
         public bool isEffectsEnabled = true;
         public bool is3DEffectsEnabled = true;
+    }
+
+    /// <summary>
+    /// A bar on its way to a new value.
+    /// </summary>
+    private class LifebarEffect
+    {
+        public float target;
+        /// <summary>Seconds the bar still stands still before it moves.</summary>
+        public float wait;
+        /// <summary>Seconds the bar has stood still since this effect began.</summary>
+        public float held;
     }
 
     public static EffectsController runtime;
@@ -32,11 +44,23 @@
 
     [SerializeField]
     private float m_gestureEffectTime = 1f;
-    /// <summary>How much of a bar (0..1) the life bar effect moves in a second.</summary>
+    /// <summary>
+    /// How much of a bar (0..1) the life bar effect moves in a second; for a rising bar only while
+    /// m_lifebarGainSpeed is not set.
+    /// </summary>
     [SerializeField]
     private float m_lifebarEffectSpeed = 1f;
-
-    private Dictionary<LifeBarHelper, float> m_lifebarTargets = new Dictionary<LifeBarHelper, float>();
+    /// <summary>The same for a rising bar; 0 uses m_lifebarEffectSpeed.</summary>
+    [SerializeField]
+    private float m_lifebarGainSpeed = 0f;
+    /// <summary>Seconds a life bar stands still after a loss before it drains; 0 drains at once.</summary>
+    [SerializeField]
+    private float m_lifebarLossDelay = 0f;
+    /// <summary>The longest a row of losses can hold a life bar still, in seconds.</summary>
+    [SerializeField]
+    private float m_lifebarMaxLossDelay = 1f;
+
+    private Dictionary<LifeBarHelper, LifebarEffect> m_lifebarEffects = new Dictionary<LifeBarHelper, LifebarEffect>();
 
     void Awake()
     {
@@ -85,6 +109,7 @@
     /// <summary>
     /// Moves the profile's or the enemy's life or energy bar smoothly to value. Returns false when
     /// effects are off or the bar has no LifeBarHelper; the caller then sets the bar itself.
+    /// A health loss first waits for m_lifebarLossDelay; energy never waits.
     /// </summary>
     public bool StartLifebarEffect(float value, bool isProfile, bool isHealth)
     {
@@ -106,8 +131,38 @@
         {
             return false;
         }
-        m_lifebarTargets[helper] = Mathf.Clamp01(value);
+        float target = Mathf.Clamp01(value);
+        LifebarEffect effect;
+        if (!m_lifebarEffects.TryGetValue(helper, out effect))
+        {
+            effect = new LifebarEffect();
+            effect.target = helper.Value;
+            m_lifebarEffects.Add(helper, effect);
+        }
+        if (isHealth)
+        {
+            effect.wait = LifebarWait(effect, helper.Value, target);
+        }
+        effect.target = target;
         return true;
+    }
+
+    /// <summary>
+    /// How long a life bar that shows shown has to wait before it moves to target. Only a further
+    /// loss starts the wait again; a refill or an emptied bar does not wait.
+    /// </summary>
+    private float LifebarWait(LifebarEffect effect, float shown, float target)
+    {
+        if (target >= shown || target <= 0f)
+        {
+            return 0f;
+        }
+        if (target >= effect.target)
+        {
+            return effect.wait;
+        }
+        float left = Mathf.Max(0f, m_lifebarMaxLossDelay - effect.held);
+        return Mathf.Clamp(m_lifebarLossDelay, 0f, left);
     }
 
     /// <summary>
@@ -132,29 +187,41 @@
         Destroy(effect, m_gestureEffectTime);
     }
 
+    /// <summary>
+    /// Moves a bar for the seconds that remain after its wait. Returns true when it has reached
+    /// its target.
+    /// </summary>
+    private bool MoveLifebar(LifeBarHelper helper, LifebarEffect effect, float seconds)
+    {
+        float waited = Mathf.Min(effect.wait, seconds);
+        effect.wait -= waited;
+        effect.held += waited;
+        float speed = m_lifebarEffectSpeed;
+        if (effect.target > helper.Value && m_lifebarGainSpeed > 0f)
+        {
+            speed = m_lifebarGainSpeed;
+        }
+        helper.Value = Mathf.MoveTowards(helper.Value, effect.target, speed * (seconds - waited));
+        return helper.Value == effect.target;
+    }
+
     void Update()
     {
-        if (m_lifebarTargets.Count == 0)
+        if (m_lifebarEffects.Count == 0)
         {
             return;
         }
         List<LifeBarHelper> finished = new List<LifeBarHelper>();
-        foreach (KeyValuePair<LifeBarHelper, float> target in m_lifebarTargets)
-        {
-            if (target.Key == null)
+        foreach (KeyValuePair<LifeBarHelper, LifebarEffect> running in m_lifebarEffects)
+        {
+            if (running.Key == null || MoveLifebar(running.Key, running.Value, Time.deltaTime))
             {
-                finished.Add(target.Key);
-                continue;
+                finished.Add(running.Key);
             }
-            target.Key.Value = Mathf.MoveTowards(target.Key.Value, target.Value, m_lifebarEffectSpeed * Time.deltaTime);
-            if (target.Key.Value == target.Value)
-            {
-                finished.Add(target.Key);
-            }
         }
         for (int i = 0; i < finished.Count; i++)
         {
-            m_lifebarTargets.Remove(finished[i]);
+            m_lifebarEffects.Remove(finished[i]);
         }
     }
 }
